The fatigue analysis tests never see a screening run succeed. The one test that is about screening expects a fault, and the only other mention checks that the word "Screening" is absent from the log. That check would also pass if screening ran under different wording. I want the optional steps covered properly: solver only, screening alone, and screening with hot spots should all complete, with the log showing exactly the steps requested. After a fault for a missing screening model, supplying that file and submitting again should also complete. Existing checks must stay.

The completed run in this class asks for hot spot checking only. Its log assertions are that "Sestra: read L1.FEM" and "Hot spot check: read hs.fem" are present and that "Screening" is absent. The other analysis test, over gRPC-Web, has a folder without the screening model and ends with a Faulted status, a message containing "scr.fem" and no SCORE.MLG at all. So the success path of screening is never asserted in either of them.

That gap weakens a check that looks solid. Asserting that "Screening" does not appear only means something if the word does appear when screening runs. Suppose the service wrote a line such as "Screen step: read scr.fem". The present assertion would look for "Screening", fail to find it, and pass, even if the step had run without being requested. A positive case using the same word is what gives the negative one its value.

The two flags are independent, so there are four combinations. Hot spots alone is what the first test already does. That leaves neither step, screening alone, and both together. I want those three as rows of one theory, because the body is identical and only the expected steps differ. Repeating the hot spot row would start another service process for nothing new.

The alternative would be to switch screening on in the existing completed run. That is fewer lines, but it would destroy the only case where hot spots run and screening must not, and would force me to drop the absence check. The existing test should keep its meaning, so the new combinations go beside it.

The expectation for each flag has to be written in both directions: present when requested, absent when not. I put that in one helper, AssertOptionalSteps, which takes the log text and the two flags. The first test calls it with screening false and hot spots true, which gives the same two assertions it makes today, against the same strings. The wording then lives in one place, so the positive and negative checks cannot drift apart.

When hot spots are not requested I look for the shorter "Hot spot check" rather than the full line with the file name. The shorter text is stricter as an absence check, since it also catches a line from that step that mentions some other file. For screening I use "Screening" in both directions. I do not assert a full line there, because the word is the only wording the tests already rely on, and the exact form of the rest would still have to be checked against the service.

The working folder matters as much as the log. The specification names files for both optional steps regardless of the flags, so a folder containing everything would hide a service that demands inputs for a step nobody asked for. InputFiles therefore returns the three solver files and adds the pair for each step only when its flag is set. The first test gets the same five files it creates today, in a different order, which makes no difference to a folder of separately written files.

Take the row with screening true and hot spots false. The folder holds SESTRA.INP, T1.FEM, L1.FEM, scr.jnl and scr.fem, with no hs.jnl or hs.fem. The run has to complete, and the log must contain "read L1.FEM" and "Screening" but not "Hot spot check". Under the present tests that combination is submitted only with the screening model missing, so a service that ignored the screening flag altogether on a complete folder would go unnoticed.

The row with both flags false gives a folder of three files. The log must show that the load file was read and must mention neither optional step. I am inferring that the service accepts a run with no optional step; the first test's log has a solver line separate from the hot spot one, so it probably does. The row with both flags true has seven files and expects both steps, which catches a service that treats the flags as mutually exclusive.

The gRPC-Web test offers a second useful case. After the fault it has a live client and a folder lacking only scr.fem for what it asks. Writing that file and submitting the same specification again should complete. This pins down two things at once: a faulted analysis does not block the next one, and a screening run can finish over that transport. I keep the test's name, since the fault is still its main subject and the follow-up only confirms the cause.

In that follow-up the solver input is still cleared, so the log should contain "Screening" and should not contain "read L1.FEM". The folder never has an L1.FEM, and the run should not need one. Because the test has just asserted that SCORE.MLG does not exist, whatever the log contains afterwards must come from the second submission, and I do not have to worry about leftovers from the first.

Polling straight after a second submission could, in principle, return the old Faulted status and end the wait early. The first test already submits twice on one client and expects the second status to be its own. I assert the work item id "2" before the status in the follow-up, so if a stale result ever came back, the failure would point at that rather than at the screening step.

The theory starts its own service per row on a fresh port and deletes its folder in a finally block, the same shape as the tests around it. It also holds the client through IDisposable as the completed run does. That costs three more process starts, which I accept, since sharing one service between rows would tie the cases together and blur which combination broke.

InputFiles uses a List, so the file needs System.Collections.Generic imported. The opening comment describes what the analysis tests do, so it should mention the step combinations too. Nothing about the client or the service changes; if one of the new cases fails, that shows a real disagreement about the flags, or about the word the log uses for screening, and either is worth knowing.

@@ -2,10 +2,13 @@
  * Runs the fatigue analysis client against a local service process started from the program named
  * by SCAPI_PATH, each test on a newly chosen loopback port. The analysis tests create a temporary
  * working folder with named text files, submit an analysis with RunAsync, and then poll
- * GetWorkStatusAsync until it completes, faults or 20 seconds pass. The remaining tests check
- * service shutdown, calls on a disposed client and a program path that does not exist.
+ * GetWorkStatusAsync until it completes, faults or 20 seconds pass. They cover the optional
+ * screening and hot spot steps alone, together and left out, and check the log for exactly the
+ * steps requested. The remaining tests check service shutdown, calls on a disposed client and a
+ * program path that does not exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -56,6 +59,48 @@
         return dir;
     }
 
+    /// <summary>
+    /// The files an analysis needs: those of the solver, and those of an optional step only when
+    /// that step is requested.
+    /// </summary>
+    private static string[] InputFiles(bool screen, bool checkHotSpots)
+    {
+        var files = new List<string> { "SESTRA.INP", "T1.FEM", "L1.FEM" };
+        if (screen)
+        {
+            files.AddRange(new[] { "scr.jnl", "scr.fem" });
+        }
+        if (checkHotSpots)
+        {
+            files.AddRange(new[] { "hs.jnl", "hs.fem" });
+        }
+        return files.ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the log mentions each optional step that was requested and no other.
+    /// </summary>
+    private static void AssertOptionalSteps(string log, bool screen, bool checkHotSpots)
+    {
+        if (screen)
+        {
+            Assert.Contains("Screening", log);
+        }
+        else
+        {
+            Assert.DoesNotContain("Screening", log);
+        }
+
+        if (checkHotSpots)
+        {
+            Assert.Contains("Hot spot check: read hs.fem", log);
+        }
+        else
+        {
+            Assert.DoesNotContain("Hot spot check", log);
+        }
+    }
+
     private static FatigueAnalysisSpecification Specification() => new FatigueAnalysisSpecification
     {
         SestraInputFile = "SESTRA.INP",
@@ -87,7 +132,7 @@
     [Fact]
     public async Task StartService_RunAsync_CompletesAnalysisReportedByGetWorkStatus()
     {
-        var wd = NewWorkingDirectory("SESTRA.INP", "hs.jnl", "hs.fem", "T1.FEM", "L1.FEM");
+        var wd = NewWorkingDirectory(InputFiles(screen: false, checkHotSpots: true));
         try
         {
             using var service = await FatigueAnalysisClient.StartService(ScapiPath(), $"http://127.0.0.1:{FreePort()}");
@@ -106,10 +151,9 @@
             Assert.Equal(1, status.Progress);
             var log = File.ReadAllText(Path.Combine(wd, "SCORE.MLG"));
             Assert.Contains("Sestra: read L1.FEM", log);
-            Assert.Contains("Hot spot check: read hs.fem", log);
             // Hot spot checking was requested and screening was not, so only the hot spot step
             // should appear in the log.
-            Assert.DoesNotContain("Screening", log);
+            AssertOptionalSteps(log, screen: false, checkHotSpots: true);
 
             // A second analysis, its load file missing, reports its own status.
             File.Delete(Path.Combine(wd, "L1.FEM"));
@@ -125,6 +169,37 @@
         }
     }
 
+    // Hot spot checking without screening is covered by the test above.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public async Task RunAsync_RunsOnlyTheRequestedSteps(bool screen, bool checkHotSpots)
+    {
+        // The specification names the files of both optional steps, but the folder holds only
+        // those of the requested ones. The others must not be needed.
+        var wd = NewWorkingDirectory(InputFiles(screen, checkHotSpots));
+        try
+        {
+            using var service = await FatigueAnalysisClient.StartService(ScapiPath(), $"http://127.0.0.1:{FreePort()}");
+            using IDisposable disposable = new FatigueAnalysisClient(service);
+            var client = (FatigueAnalysisClient)disposable;
+
+            await client.RunAsync(Specification(),
+                new FatigueExecutionOptions { WorkingDirectory = wd, Screen = screen, CheckHotSpots = checkHotSpots });
+            var status = await WaitForEndAsync(client);
+
+            Assert.Equal(WorkStatus.Completed, status.Status);
+            var log = File.ReadAllText(Path.Combine(wd, "SCORE.MLG"));
+            Assert.Contains("read L1.FEM", log);
+            AssertOptionalSteps(log, screen, checkHotSpots);
+        }
+        finally
+        {
+            Directory.Delete(wd, true);
+        }
+    }
+
     [Fact]
     public async Task GrpcWeb_RunAsync_WithMissingScreeningModel_ReportsFaulted()
     {
@@ -145,6 +220,17 @@
             Assert.Equal(WorkStatus.Faulted, status.Status);
             Assert.Contains("scr.fem", status.Message);
             Assert.False(File.Exists(Path.Combine(wd, "SCORE.MLG")));
+
+            // With the file supplied, the same specification completes. The solver input is still
+            // cleared, so screening is the only step in the log.
+            File.WriteAllText(Path.Combine(wd, "scr.fem"), "content of scr.fem");
+            await client.RunAsync(spec, new FatigueExecutionOptions { WorkingDirectory = wd, Screen = true });
+            status = await WaitForEndAsync(client);
+            Assert.Equal("2", status.WorkItemId);
+            Assert.Equal(WorkStatus.Completed, status.Status);
+            var log = File.ReadAllText(Path.Combine(wd, "SCORE.MLG"));
+            Assert.DoesNotContain("read L1.FEM", log);
+            AssertOptionalSteps(log, screen: true, checkHotSpots: false);
         }
         finally
         {
